Device paging has no way to leave out soft-deleted devices. Delete only marks a device inactive, yet the paged listing and the total that goes with it always include those devices, so a screen that wants only live devices gets dead entries and a page count inflated by them. Let callers of the paged listing, by page number or by take and skip, and of the page-with-total call ask for active devices only, with the total counting exactly the rows being paged. Callers who do not ask must keep getting the rows and totals they get today.

The header comment states the situation plainly: Delete only sets Inactive, and the condition in GetList(keyword) is the only one that filters on it. The paging methods therefore treat a deleted device like any other. Their own comments agree, since the take/skip GetPage says its condition has no Inactive clause and GetTuplePage says its total is unfiltered by Inactive.

That is a reasonable default for a management screen that wants to see everything, but it leaves no option for a screen that wants only devices in use. Such a caller could drop inactive rows after fetching, and that goes wrong with paging. If a page of 10 rows holds 3 inactive ones, the caller shows 7, and the total still counts the hidden devices, so the pager offers pages that are short or even empty. The filter has to sit in the query, before take and skip are applied.

I add an optional bool, activeOnly, as the last parameter of both GetPage methods and of GetTuplePage, defaulting to false. Turning the filter on for everybody would be shorter, but it would silently remove rows from existing screens, and some of them probably exist to show inactive devices. With false as the default, a call written today compiles as it stands and selects the same rows.

The two GetPage methods share a name, so overload resolution deserves a look. One takes a keyword and a nullable page, the other a keyword and two ints. With the new parameter, a call with a keyword and two ints still fits only the second, because an int does not convert to bool. A call with a keyword and one int fits only the first, because Skip stays required. No existing call shape becomes ambiguous.

The page and the total currently build their conditions separately. GetPage appends a WHERE fragment with a trailing | and then trims it away, while GetTuplePage writes its own literal "WHERE DeviceName like @keyword". They agree today because there is a single clause. With two independent clauses there are four combinations, and keeping two hand-written versions in step is how a total drifts away from its page. I want one place that decides which rows match.

So a private static method, BuildDeviceCondition, collects the clauses that apply and joins them with AND behind one WHERE, returning an empty string when there are none. I considered stretching the | placeholder handling in GetPage instead. It puts the WHERE inside the keyword clause, so an Inactive clause without a keyword would need its own WHERE, and the trimming would have to cope with a second separator. Collecting clauses in a list avoids trailing separators altogether.

Take the keyword "pump" without the option. The present lines in GetPage produce "WHERE DeviceName like @keyword  ORDER BY DeviceId asc", with two spaces left over from the trimming. The new lines produce the same text with one space, which means the same to the database. With an empty keyword both versions give " ORDER BY DeviceId asc". The ordering is still appended in GetPage and is no part of the shared condition, since a count has no use for it.

With activeOnly true, "pump" gives "WHERE Inactive=0 AND DeviceName like @keyword ORDER BY DeviceId asc", and an empty keyword gives "WHERE Inactive=0 ORDER BY DeviceId asc". Suppose 12 devices match "pump" and 3 of them are inactive. Today GetTuplePage with take 10 and skip 0 returns 10 rows and a total of 12, whatever the caller wants. With the option it returns the 9 active rows and a total of 9, so a pager shows one page and not two.

GetTuplePage needs care when there is no keyword. Today an empty keyword selects the GetListObject call that passes only the schema. If that test stayed on the keyword, an active-only request without a keyword would count every device, inactive ones included. The branch therefore has to depend on whether the built condition is empty. In the unfiltered, keyword-less case that is still the schema-only call, so nothing changes there.

When only Inactive=0 applies, the @keyword parameter is still handed over although the text does not mention it. An unreferenced parameter is normally harmless in a parameterised query, and GetList(keyword) probably relies on the same thing for an empty keyword, so I do not build a separate call for it. The Inactive=0 comparison also skips rows where the column is null, if the view allows that. I accept this, because it is the plain reading of the flag, but the column's nullability still has to be checked.

The option must also travel through both delegations. GetPage by page number only computes a skip and hands over, so it has to pass activeOnly along, and GetTuplePage has to pass it to the GetPage call that fetches its rows. Forgetting the second would give a filtered total next to an unfiltered page, which is worse than today. The header and the summaries that claim the paging ignores Inactive have to be reworded too, since they become false. GetTuplePage goes on loading the matching list just to count it; changing that is a separate matter.

Tests should run against a small set of devices with some marked inactive. Without the option, rows and totals must include the inactive ones, with and without a keyword. With it, no inactive row may appear in any page, and the total must equal the number of rows collected by walking all the pages. The case to pin hardest is an active-only request with a null or empty keyword, because that is where the old branch would count everything. A page-number call for page 2 should confirm that the option survives the delegation.

@@ -4,8 +4,9 @@
  * ConnectionData.ConnectionString and closes it in finally, so nothing is shared between calls;
  * GetPage(keyword, page) only computes an offset and delegates. Device reads go through the
  * view_GLDevice view, and writes go through the GLDevice table and are committed by SubmitChanges.
- * DeviceId is an int taken from the caller's input, not generated here. Delete only sets Inactive,
- * and GetList(keyword)'s condition is the only one here that filters on it.
+ * DeviceId is an int taken from the caller's input, not generated here. Delete only sets Inactive.
+ * GetList(keyword) always filters on it, while GetPage and GetTuplePage do so only when activeOnly
+ * is passed as true.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -85,9 +86,9 @@
 
         /// <summary>
         /// The page size is fixed at 10, so page 2 gives a skip of 10. A null, 0 or negative page
-        /// falls back to a skip of 0.
-        /// </summary>
-        public async Task<List<view_GLDevice>> GetPage(string keyword, int? page)
+        /// falls back to a skip of 0. activeOnly is handed on unchanged.
+        /// </summary>
+        public async Task<List<view_GLDevice>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -98,38 +99,28 @@
                     skip = ((int)page - 1) * take;
                     skip = skip < 0 ? 0 : skip;
                 }
-                return await GetPage(keyword, take, skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// This condition has no Inactive clause, and results are ordered by DeviceId even though
-        /// the filter is on DeviceName. An empty keyword leaves only " ORDER BY DeviceId asc".
-        /// </summary>
-        public async Task<List<view_GLDevice>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                string condition = string.Empty; ;
+                return await GetPage(keyword, take, skip, activeOnly);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inactive devices are included unless activeOnly is true. Results are ordered by DeviceId
+        /// even though the keyword filter is on DeviceName. An empty keyword without activeOnly
+        /// leaves only " ORDER BY DeviceId asc".
+        /// </summary>
+        public async Task<List<view_GLDevice>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
                 #region Điều kiện Search
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Only this one clause is appended, so the trailing | is always trimmed below
-                    // and no OR is produced.
-                    condition += " WHERE DeviceName like @keyword | ";
-                }
-
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                string condition = BuildDeviceCondition(keyword, activeOnly);
                 condition += " ORDER BY DeviceId asc";
-
                 #endregion
 
                 // The column list "*" selects all view columns. Take and Skip go to
@@ -148,10 +139,30 @@
         }
 
         /// <summary>
-        /// The total is the count of the device rows matching the keyword, unfiltered by Inactive, as
-        /// the page is.
-        /// </summary>
-        public async Task<Tuple<List<view_GLDevice>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// Builds the WHERE clause shared by GetPage and GetTuplePage, so that a page and its total
+        /// always select the same rows. Returns an empty string when nothing is filtered.
+        /// </summary>
+        private static string BuildDeviceCondition(string keyword, bool activeOnly)
+        {
+            List<string> clauses = new List<string>();
+            if (activeOnly)
+            {
+                clauses.Add("Inactive=0");
+            }
+
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                clauses.Add("DeviceName like @keyword");
+            }
+
+            return clauses.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// The total is the count of the device rows selected by the same condition as the page:
+        /// the keyword, and Inactive=0 when activeOnly is true.
+        /// </summary>
+        public async Task<Tuple<List<view_GLDevice>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             // The whole matching list is loaded in this context only to be counted. The page
             // itself is fetched by GetPage through a second, independent context.
@@ -159,10 +170,12 @@
             try
             {
                 dc.Open();
-                List<view_GLDevice> list = string.IsNullOrEmpty(keyword)
+                // With activeOnly and no keyword the condition does not reference @keyword.
+                string condition = BuildDeviceCondition(keyword, activeOnly);
+                List<view_GLDevice> list = condition.Length == 0
                     ? dc.VIewgldevice.GetListObject(ConnectionData.Schema)
-                    : dc.VIewgldevice.GetListObject(ConnectionData.Schema, "WHERE DeviceName like @keyword", "@keyword", "%" + keyword + "%");
-                List<view_GLDevice> data = await GetPage(keyword, Take, Skip);
+                    : dc.VIewgldevice.GetListObject(ConnectionData.Schema, condition, "@keyword", "%" + keyword + "%");
+                List<view_GLDevice> data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_GLDevice>, int>(data, list.Count);
             }
             catch (Exception ex)
